A column filter on the code map query can only ask for one exact value. Adding a second value for the same column replaces the first, so a caller that needs entries for two or three groups, or everything except one group, has to run several queries or sort rows out afterwards. Let a filter accept any of several values, and also let it accept every row except those holding given values. NULL must be treated predictably in both cases, and an empty set of values must have a defined meaning. Existing single-value filters must produce the same SQL as today.

Each filter item holds a name, one string Value and a MatchOnNull flag. GetSqlWhereCondition turns that into one of three shapes: an is null test when the value is the word null in any letter case, a plain equality, or an equality bracketed together with an is null test when MatchOnNull is set. There is no shape for a choice between values and none for a negation.

The limit does not come only from the SQL text. AddFilter keeps one item per column name and replaces the existing one, so calling it twice for field1, first with A and then with B, leaves only B. That rule is documented and sensible for a single value, and code that sets a filter again when a selection changes probably relies on it. I therefore do not want a second AddFilter call to start accumulating values. That would quietly widen queries that are narrow today.

The callers I know of pass plain strings: the code map manager adds up to four optional fields, and a selection field filters on field1 and codevalue. Those calls have to compile and behave exactly as before. An overload of AddFilter taking a sequence would serve them, but a literal null as second argument would then fit both signatures and stop compiling. Separate names avoid that, and AddAnyOfFilter and AddNoneOfFilter also say at the call site which way the filter works.

Inside the item I replace the single Value with a list, and AddFilter simply hands over a list of one. The alternative is to keep Value and add a second kind of item for several values, but then the quoting, the null word and the bracketing would exist twice and could drift apart. With one representation, the old behaviour is just the case where the list has one entry, and the dictionary needs no second entry type.

The condition starts by separating the texts from any entry that is the word null. If the list of texts is shorter than the list of values, null was among them. That matters because SQL comparison with NULL is never true, so null cannot sit inside an in list and do anything useful. It has to become its own is null test, joined by or.

For the accepting filter, NULL rows are let in when MatchOnNull is set or when null is listed. Take field1 with the value O'Neil and MatchOnNull set. The present lines give (field1 = 'O''Neil' or field1 is null ), and the new ones give the same characters, including the space before the closing bracket. The single value NULL gives field1 is null both before and after, whatever MatchOnNull says, because no text is left to compare.

Several values are where the result differs. Today the nearest a caller can get to A or B is two AddFilter calls, which yield field1 = 'B'. With the new method, A and B yield field1 in ('A', 'B'), and A, B and null yield (field1 in ('A', 'B') or field1 is null ). I keep the equality form for one text instead of writing an in list with one entry, because existing filters should produce identical SQL and not merely equivalent SQL.

Exclusion needs more care. A bare field1 <> 'A' drops every row where field1 is NULL, which surprises anyone who reads it as everything except A. I want the excluding filter to be the exact opposite of the accepting one for the same values, so it keeps NULL rows unless null is itself excluded. Excluding A gives (field1 <> 'A' or field1 is null ), excluding A and null gives field1 <> 'A', and excluding only null gives field1 is not null.

Because that rule already settles NULL, AddNoneOfFilter takes no matchOnNull argument. Offering one would allow a contradiction, such as excluding null while asking to match on it, and I would have to pick a winner. Listing null among the excluded values is the single way to say that NULL rows are unwanted, and it uses the convention the class already has.

An empty set also needs an answer, since a caller that builds its list from user choices can easily end up with nothing. Leaving the condition out would turn any of nothing into every row, the opposite of what was asked. So the accepting filter gives 1 = 0, or the is null test when matchOnNull is set, and the excluding one gives 1 = 1. The constant start of the where text already uses the same style of expression, so this adds no new idiom.

The conditions are joined with and, which binds tighter than or. Every shape that contains an or is bracketed before it leaves the item, so the new forms can stand beside the logic name and other columns without changing their meaning. I record that in the comment in GetWhereClause, because it is a property that any later kind of condition must keep.

The select clause has a consequence worth stating. Filtered columns are selected next to caption and codevalue, and with one value such a column normally adds nothing to a distinct result. With several values, the same caption and codevalue can come back once for each field1 value that occurs. I keep the column, because it tells the caller which value matched and because special handling would make the column list depend on the kind of filter. The comment there says so.

Two smaller points follow from holding a list. The item copies the sequence when the filter is added, so a caller that later reuses its own list does not alter the filter. A null reference among the values still fails at ToLower when the SQL is built, just as a null Value does now, and the comment keeps saying that. The simplified assignment through the dictionary indexer still adds or replaces by name, so the last filter for a column wins however it was added.

Tests should first pin the unchanged texts: a plain value, a value with a quote, the word null in mixed case, and MatchOnNull on and off. Then they should cover two values, two values plus null, and the empty set, each for both the accepting and the excluding filter. One more case should set AddAnyOfFilter and then AddFilter on the same column and expect only the last one in the where text. All of these compare strings, so no database is needed.

@@ -1,10 +1,12 @@
 /*
  * Builds SELECT and WHERE text for queries on the code map table from a logic name and a set of
- * column filters keyed by column name. GetWhereClause joins all conditions with and, and
- * GetSelectClause adds every filtered column to caption and codevalue. GetSQL combines both
- * against codemapdb.tbcodemap, ordered by showSequence and then caption.
+ * column filters keyed by column name. A filter accepts one value, any of several values, or
+ * everything except the given values. GetWhereClause joins the conditions of all columns with
+ * and, and GetSelectClause adds every filtered column to caption and codevalue. GetSQL combines
+ * both against codemapdb.tbcodemap, ordered by showSequence and then caption.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MOT.Storage
 {
@@ -22,31 +24,54 @@
 
             public bool MatchOnNull { get; set; }
 
-            public string Value { get; set; }
+            // Holds a single entry for a filter on one value.
+            public List<string> Values { get; set; }
 
-            public FilterItem(string name, string value, bool matchOnNull)
+            // Turns the filter round: it accepts every row whose column holds none of Values.
+            public bool Exclude { get; set; }
+
+            public FilterItem(string name, IEnumerable<string> values, bool matchOnNull, bool exclude)
             {
                 Name = name;
-                Value = value;
+                Values = values.ToList();
+                Exclude = exclude;
                 MatchOnNull = matchOnNull;
             }
             public string GetSqlWhereCondition()
             {
                 string sql = "";
 
-                // A value of "null" in any letter case tests for SQL NULL instead of matching the
-                // text; Value must not be null, since ToLower is called on it.
-                if (Value.ToLower() == "null")
+                // A value of "null" in any letter case stands for SQL NULL and is not matched as
+                // text; no entry of Values may be null, since ToLower is called on each.
+                var texts = Values.Where(v => v.ToLower() != "null").ToList();
+                bool listsNull = texts.Count < Values.Count;
+
+                // Excluding is the exact opposite of accepting the same values, so NULL rows are
+                // kept unless "null" is one of the excluded values.
+                bool acceptsNull = Exclude ? !listsNull : MatchOnNull || listsNull;
+
+                if (texts.Count == 0)
                 {
-                    sql += $"{Name} is null";
+                    // An empty set of values matches no row, or every row when excluding.
+                    if (Exclude)
+                        sql += listsNull ? $"{Name} is not null" : "1 = 1";
+                    else
+                        sql += acceptsNull ? $"{Name} is null" : "1 = 0";
                 }
                 else
                 {
                     // Quotes are doubled, so field1 with the value O'Neil and MatchOnNull set
                     // gives (field1 = 'O''Neil' or field1 is null ).
-                    sql +=$"{Name} = '{Value.Replace("'", "''")}'";
+                    var quoted = texts.Select(t => $"'{t.Replace("'", "''")}'").ToList();
 
-                    if (MatchOnNull)
+                    // Several texts become a list, so A and B on field1 give
+                    // field1 in ('A', 'B'), or field1 not in ('A', 'B') when excluding.
+                    if (quoted.Count == 1)
+                        sql += $"{Name} {(Exclude ? "<>" : "=")} {quoted[0]}";
+                    else
+                        sql += $"{Name} {(Exclude ? "not in" : "in")} ({string.Join(", ", quoted)})";
+
+                    if (acceptsNull)
                     {
                         sql = $"({sql} or {Name} is null )";
                     }
@@ -59,6 +84,7 @@
 
 
         
+        // One filter per column, whichever of the Add methods it came from.
         private Dictionary<string, FilterItem> filters = new Dictionary<string, FilterItem>();
         public SearchFilter(string logicName, bool distinct)
         {
@@ -68,14 +94,31 @@
 
         /// <summary>
         /// Adds the filter, or replaces the one with the same name, so the last value given for a
-        /// column wins.
+        /// column wins. Use AddAnyOfFilter to accept several values.
         /// </summary>
         public void AddFilter(string name, string value, bool matchOnNull = false)
         {
-            if (!filters.TryGetValue(name, out _))
-                filters.Add(name, new FilterItem(name, value, matchOnNull));
-            else
-                filters[name] = new FilterItem(name, value, matchOnNull);
+            AddAnyOfFilter(name, new[] { value }, matchOnNull);
+        }
+
+        /// <summary>
+        /// Adds a filter that accepts any of the values, or replaces the one with the same name.
+        /// A value of "null" accepts SQL NULL, as matchOnNull does. Without any values the filter
+        /// matches no row, or only NULL when matchOnNull is set.
+        /// </summary>
+        public void AddAnyOfFilter(string name, IEnumerable<string> values, bool matchOnNull = false)
+        {
+            filters[name] = new FilterItem(name, values, matchOnNull, false);
+        }
+
+        /// <summary>
+        /// Adds a filter that accepts every row except those holding one of the values, or
+        /// replaces the one with the same name. Rows with SQL NULL are kept unless "null" is one
+        /// of the values. Without any values the filter matches every row.
+        /// </summary>
+        public void AddNoneOfFilter(string name, IEnumerable<string> values)
+        {
+            filters[name] = new FilterItem(name, values, false, true);
         }
         
         public void RemoveFilter(string name)
@@ -99,6 +142,8 @@
         {
             // The always-true start lets each condition be appended with " and "; LogicName X plus
             // a field1 = A filter gives where 1 = 1  and logicname='X' and field1 = 'A'.
+            // A condition that contains an or brings its own brackets, so joining with and does
+            // not change its meaning.
             var where = "where 1 = 1 ";
 
             if (!string.IsNullOrEmpty(LogicName))
@@ -115,7 +160,8 @@
         public string GetSelectClause()
         {
             // With distinct set and a field1 filter, this yields distinct
-            // caption,codevalue,field1.
+            // caption,codevalue,field1. If the filter lets several field1 values through, the
+            // same caption and codevalue can come back once for each of them.
             var select = (_distinct) ? "distinct " : " ";
             select += "caption,codevalue";
 
